When setting up the tower team, the player can only toggle a pet on or off, and a pet that joins always lands on the first free stand. Stand order is part of the team, so rearranging it means taking pets off and adding them again in the right sequence, and a full team refuses a newcomer outright. The team set-up should let a screen put a pet on a chosen open stand, trading places with any pet already there. It should also tell which stands are open, how many, and who is on each. Existing toggling must behave as before.

The team set-up has one operation for pets, setPetFormatUpDown. According to its own summary it takes a pet off the team, or puts it on the first free stand while stands are open. The caller passes a pet and nothing else, so there is no way to say where the pet should stand. The number written to positionTower is always the one the method finds for itself.

That matters because the stand is real data, not just a marker of membership. positionTower is a number, and other parts of the program ask this class for the pets by position, both when the formation screen is built and when the tower port prepares its list. Order is therefore something the player probably cares about, and today it only follows from the sequence of taps.

Take a user whose level opens only the three basic stands, with pet A on stand 1, B on 2 and C on 3. To exchange A and C today, the player takes A off, takes C off, puts C on so that it gets stand 1, then puts A on so that it gets stand 3. That is four calls and four notifications, and tapping in a different order gives a different team. With the new operation, asking for C on stand 1 sets C to 1 and A to 3 in a single call.

A second case is worse than awkward. With the same full team, adding a fourth pet D reaches the comparison of team.Count with max, 3 >= 3 holds, and the method returns with nothing changed. To replace B with D the player has to remove B first. Under the new operation, asking for D on stand 2 gives D position 2 and B position 0, which is the value that already means off the team.

I considered giving setPetFormatUpDown an optional stand argument. I prefer not to, because that method is a toggle: called on a pet already on the team, it removes it. A stand number passed to a toggle would mean one thing for a pet on the bench and something unclear for a pet on the team. A separate setPetStand has one meaning in both situations, and callers of the toggle keep the signature and the result they have.

The rule for a taken stand also needs a decision. Refusing would leave the exchange as clumsy as it is now, and pushing the other pets along would move pets the player did not touch. Trading places changes two pets at most and needs no special case: the displaced pet receives whatever position the moving pet leaves. If that is another stand, it is a swap, and if it is 0, it is a substitution.

Choosing a stand means knowing whether that particular stand is open. The present code only works out a count: it starts at 3 and adds one for each of stands 4 and 5 whose FormationPosOpenLv is at or below the user's level. A count cannot strictly answer a question about one stand, so I want the rule to exist per stand, in IsStandOpen, with the count built from it. Writing the level comparison a second time inside the new operation would leave two copies that could drift apart.

The count must come out the same. For stands 1 to 3 IsStandOpen is true without asking for a level, and for 4 and 5 it makes the same comparison as before. If stand 4 opens at level 20 and stand 5 at level 30, a user at level 25 gets 3 plus 1, so 4, under the present loop. GetStandOpenCount counts stands 1, 2, 3 and 4 and also gives 4. At level 20 exactly, stand 4 counts as open both ways, because the comparison includes equality.

Anything below 1 or above 5 is not a stand. Zero needs care in particular, since it is the position of every pet off the team. IsStandOpen rejects it before anything else happens, so setPetStand can never be used as a hidden way to take a pet off. GetPetByStand also guards against it, because a plain search for position 0 would return some arbitrary benched pet instead of null.

Asking for the stand a pet already occupies does nothing and returns false. Without that check the search for an occupant would find the pet itself, and the method would announce a change that did not happen. Returning a bool is useful to a screen that lets the player drop a pet somewhere, since it can put the picture back when the answer is false. The same false covers a closed stand and a missing pet.

Notification needs the most thought. The screens listen to onPetValueChanged and receive one pet per call, so a trade has to produce two calls. Both positions have to be written before the first call goes out, otherwise a listener that reads the whole team in response would see two pets on one stand. I announce the displaced pet first and the arriving pet second. A listener that clears a picture for one pet and draws another probably ends up with the right one that way, though how the formation screen handles two calls in a row still has to be checked when it starts using this.

The null check on the event is repeated wherever it is raised, and this operation would repeat it twice more. I put it in one small method, PetValueChanged, which the store's change handler, the toggle and the new operation all use. The check is made afresh on each call, so a listener that clears the event while handling the first notification does not break the second. In PetChanged the test that the pet belongs to this team stays where it is, and with no listener nothing is raised, as now.

The numbers 3 and 5 become named constants, since they now serve the stand check and the count. The summary of setPetFormatUpDown currently spells out the three stands and the levels in Base_init.TeamPosAddArr. That explanation belongs with the stand rule, so it moves there, and the toggle's summary points to it and to the way of choosing a stand. Mounts need nothing similar, because their position is a simple yes or no.

A test should pin down the swap between two stands, the substitution into a full team and the move to an empty open stand, for instance a lone pet going from 1 to 3 with one notification. It should check that stands 0, 6 and a level-locked 4 return false, with positions untouched and nothing announced. A listener that records every position during the first notification of a swap should already see both new values. Lastly, toggling a pet onto a full team should still leave it off, at a level just below and exactly at the one that opens stand 4.

@@ -17,6 +17,10 @@
         private List<TowerPetVO> listPet = new List<TowerPetVO>();
         private List<TowerRideVO> listRide = new List<TowerRideVO>();
 
+        // stands 1 to StandFree are always open, the ones after them up to StandMax open with the user's level
+        private const int StandFree = 3;
+        private const int StandMax = 5;
+
         public TowerVoManage()
         {
             instance = this;
@@ -42,7 +46,12 @@
         void PetChanged(User_pet pet)
         {
             TowerPetVO vo = listPet.Find(p => p.pvo == pet);
-            if (vo != null && onPetValueChanged != null) onPetValueChanged(vo);
+            if (vo != null) PetValueChanged(vo);
+        }
+
+        void PetValueChanged(TowerPetVO vo)
+        {
+            if (onPetValueChanged != null) onPetValueChanged(vo);
         }
 
         void RideChanged(User_ride ride)
@@ -89,8 +98,50 @@
         }
 
         /// <summary>
-        /// Takes a pet off the team, or puts it on the first free stand while stands are open:
-        /// three, plus the fourth and fifth from the levels in Base_init.TeamPosAddArr.
+        /// The pet on a stand, or null when nobody is on it.
+        /// </summary>
+        public TowerPetVO GetPetByStand(int stand)
+        {
+            // position 0 is a pet off the team, not a stand
+            if (stand < 1)
+            {
+                return null;
+            }
+            return listPet.Find(p => p.positionTower == stand);
+        }
+
+        /// <summary>
+        /// Whether a pet can be put on the stand: the first three always,
+        /// the fourth and fifth from the levels in Base_init.TeamPosAddArr.
+        /// </summary>
+        public bool IsStandOpen(int stand)
+        {
+            if (stand < 1 || stand > StandMax)
+            {
+                return false;
+            }
+            return stand <= StandFree || DataPort.pet.FormationPosOpenLv(stand) <= DataPort.user.data.lv;
+        }
+
+        /// <summary>
+        /// How many stands are open to the user now.
+        /// </summary>
+        public int GetStandOpenCount()
+        {
+            int count = 0;
+            for (int i = 1; i <= StandMax; i++)
+            {
+                if (IsStandOpen(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes a pet off the team, or puts it on the first free stand while stands are open
+        /// (see IsStandOpen). To choose the stand, use setPetStand.
         /// </summary>
         public void setPetFormatUpDown(TowerPetVO vo)
         {
@@ -104,16 +155,8 @@
             }
             else
             {
-                int max = 3;
-                for (int i = 4; i <= 5; i++)
-                {
-                    if (DataPort.pet.FormationPosOpenLv(i) <= DataPort.user.data.lv)
-                    {
-                        max++;
-                    }
-                }
                 List<TowerPetVO> team = GetListPetPositionVO();
-                if (team.Count >= max)
+                if (team.Count >= GetStandOpenCount())
                 {
                     return;
                 }
@@ -124,7 +167,33 @@
                 }
                 vo.positionTower = pos;
             }
-            if (onPetValueChanged != null) onPetValueChanged(vo);
+            PetValueChanged(vo);
+        }
+
+        /// <summary>
+        /// Puts a pet on the stand asked for, whether it is on the team or not. A pet already there
+        /// takes the place this one leaves: its old stand, or off the team.
+        /// False when nothing changes: no pet, a stand that is not open, or the pet's own stand.
+        /// </summary>
+        public bool setPetStand(TowerPetVO vo, int stand)
+        {
+            if (vo == null || !IsStandOpen(stand) || vo.positionTower == stand)
+            {
+                return false;
+            }
+            TowerPetVO other = GetPetByStand(stand);
+            // both places are set before anyone is told, so a listener never sees two pets on one stand
+            if (other != null)
+            {
+                other.positionTower = vo.positionTower;
+            }
+            vo.positionTower = stand;
+            if (other != null)
+            {
+                PetValueChanged(other);
+            }
+            PetValueChanged(vo);
+            return true;
         }
 
         public TowerRideVO GetRideFormat()
